Let a drawing view report why its cached render list was last rebuilt. The view already compares eight update states (drawing family, attribute table, stored selection table, source family, section info, presentation family, document settings family and orientation) but reduces the result to a yes or no, so nobody can tell which dependency forced an expensive rebuild. Code holding the view should be able to read the set of causes behind the latest due rebuild, including a dirty clipped design display and the case where no comparison was possible. When a rebuild happens or is skipped must not change.

The weakness is in what `SkipRebuild` throws away. It takes a full snapshot of the update states and compares each one with its `last*` field. It then joins the eight comparisons with `&&` into a single bool. When the answer is false, the view knows that something other than a lone drawing family change occurred, but not what it was. Someone asking why a view keeps rebuilding would have to step through that expression in a debugger.

The comparison is already being paid for, so the missing piece is only a richer result. I want the method to return a set of flags, one for each state that no longer matches. The bool then becomes a simple question about that set: does it contain the drawing family and nothing else? That is exactly what the present expression asks, because it wants the drawing family state to differ and the other seven to match.

I therefore turn the overload with the eight out parameters into `CompareUpdateStates`, which returns `RenderListDependencies`. The parameterless `SkipRebuild()` stays, with the same name and meaning, because the rendering half of the class calls it together with `viewUpToDate`. The overload I replace is private. The only outside call I know of is the parameterless one, so a full build is enough to confirm that no other part of the class uses the longer form.

Take a concrete case. The stored drawing family state is D1 and the stored source family state is S1. The current states are D2 and S1, and everything else matches. The present expression gives true, and `NeedUpdate` is set to false. With flags, the result is `DrawingFamily`, value 1, which equals the one value that permits skipping, so `NeedUpdate` is again set to false. Nothing is recorded as a cause, since nothing is going to be rebuilt on that account.

Now let the source family move as well, so the current states are D2 and S2. The present expression gives false and the reason is lost. The new comparison gives `DrawingFamily | SourceFamily`, which is 1 plus 8, or 9. That is not equal to `DrawingFamily`, so the else branch runs as it does today, and the value 9 is kept. The decision is identical, but the view can now name the source family.

The obvious shortcut would be to assign the result straight to a public property in the else branch. That fails when a second check runs before the list is rebuilt. The else branch makes the new states the baseline, and the drawing family state is stored in both branches. A second check with unchanged states would therefore compare D2 with D2 and S2 with S2 and produce `None`, overwriting the useful 9. For that reason I collect causes in `pendingRebuildCauses` with `|=` and publish them only when the rebuild has happened.

Publishing belongs next to `DrawingViewHelper.RebuildRenderList`. The helper receives `renderList` by reference and may replace it, so I have to read whether a rebuild is due before the call. Afterwards I publish only if a rebuild was due, a list exists and that list no longer asks for an update. If the helper returns without finishing, for example because a build is already running, the flag probably stays set and the pending causes wait for the next attempt. If the helper throws, the publishing code is not reached, so the causes survive as well.

There is a limit here that I want to state in the property's comment. The helper may also rebuild because the build data differs while `NeedUpdate` is false. I cannot tell that apart from a call that simply keeps the list, so such a rebuild is not recorded, and the property keeps describing the last rebuild that was due. Claiming more than that would be guesswork, and changing the helper's signature to report it would reach beyond this class.

Two paths never compare the states at all, and silence there would be misleading. The first is the branch that writes the snapshot directly into the `last*` fields. Individual causes are unknown at that point, because the old baseline has just been overwritten. I mark this as `NotCompared`, but only when there is no list yet or the list is flagged for update. Otherwise the mark would linger and be blamed for some later, unrelated rebuild.

I considered comparing the states in that branch too. It would need the snapshot in locals first, followed by eight assignments, and on a first pass there is nothing meaningful to compare with. An explicit "not compared" answer is honest and costs very little. It also keeps `None` for a different situation: a due rebuild for which no check found a changed dependency, for instance when the list was flagged by hand.

The second path is the dirty clipped design display. The condition in front of the comparison requires a list, its `NeedUpdate` flag and a design display that is not dirty. I add an `else if` that asks only for the list and the flag. Since the first condition has failed, reaching that branch means the display is dirty, so I can record `DesignDisplay` without calling `IsCurrentDesignDisplayDirty` a second time. The update states are not compared there, today or afterwards, so the baseline stays old and a later check may report changes that this rebuild had already absorbed.

One existing quirk remains as it is. Because the else branch moves the baseline before any rebuild, a later check that finds only a drawing family change clears `NeedUpdate`, even if the earlier source change was never built in. In that case the pending causes are kept, which is accurate, since the list was not rebuilt for them. Changing that would alter when rebuilds happen, and this work is only meant to explain them.

For the public shape, I prefer a nested `[Flags]` enum and a read-only property with a private setter. Several dependencies often move together, so a single value naming the first difference would hide the rest. A text message would be awkward to test and to branch on. The section info and orientation states are still compared with `ReferenceEquals`, so an equal but newly created state object still counts as a change, and the flag for it will say so.

A test should pin down both the decision and the report. A lone drawing family change must still cancel the update and leave `LastRebuildCauses` alone. A source family change combined with a drawing family change must publish both flags after the rebuild, also when a second check runs in between. A first build should report `NotCompared`, a dirty design display should report `DesignDisplay`, and asking for a list that is already current must not overwrite the previous report.

@@ -23,6 +23,45 @@
 	public partial class DrawingView : TransformInstance, IAbstractView, IDeleteStateProvider, IHasVisualOverrideProvider, IDrawingView, IDeleteParent, IEvaluation, IHasMoniker<IEvaluation>, IHasLayer, IHasVisibility, IHasModifiableMasterVisibility, IHasMasterVisibility, IHasLinkedVisibility, IAnnotationView, IComponent, ITransformInstance, IInstance, IHasMoniker<IInstance>, IHasMoniker<ITransformInstance>, IHasMoniker<IComponent>, OblaLio.Geometry.IBounded, IHasMoniker<IAnnotationView>, IHasViewScale, ISpinnable, IHasMoniker<IDrawingView>, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IConfigurable, ISelectable, IHighlightable, ISelectionHitComparable, IImplicitAnnotationContainerParent
 	{
 		/// <summary>
+		/// The dependencies that can make the cached render list stale.
+		/// </summary>
+		[Flags]
+		public enum RenderListDependencies
+		{
+			/// <summary>
+			/// No check found a changed dependency.
+			/// </summary>
+			None = 0,
+			DrawingFamily = 1 << 0,
+			AttributeTable = 1 << 1,
+			StoredSelectionTable = 1 << 2,
+			SourceFamily = 1 << 3,
+			SectionInfo = 1 << 4,
+			PresentationFamily = 1 << 5,
+			DocSettingsFamily = 1 << 6,
+			Orientation = 1 << 7,
+
+			/// <summary>
+			/// The clipped design display was dirty, so the update states were not compared.
+			/// </summary>
+			DesignDisplay = 1 << 8,
+
+			/// <summary>
+			/// A new baseline was stored without a comparison, so single causes are not known.
+			/// </summary>
+			NotCompared = 1 << 9
+		}
+
+		// Causes found since the last due rebuild; published when the list has been rebuilt.
+		private RenderListDependencies pendingRebuildCauses;
+
+		/// <summary>
+		/// The causes found for the last rebuild that was due because the list was missing or
+		/// flagged for update. A rebuild that only follows from different build data is not recorded.
+		/// </summary>
+		public RenderListDependencies LastRebuildCauses { get; private set; }
+
+		/// <summary>
 		/// Returns null when the parent has no stored selection table, so "no table" can be told
 		/// apart from a table with an empty update state.
 		/// </summary>
@@ -147,14 +186,20 @@
 		}
 
 		/// <summary>
-		/// Discards every state from the snapshot and keeps only the decision.
+		/// True only when the drawing family's state has changed while all seven other states match
+		/// the stored ones. For example, an edit that moves only the drawing family gives true, but
+		/// any change to the source family or the attribute table gives false.
 		/// </summary>
 		private bool SkipRebuild()
 		{
-			return SkipRebuild(out _, out _, out _, out _, out _, out _, out _, out _);
-		}
-
-		private bool SkipRebuild(
+			return CompareUpdateStates(out _, out _, out _, out _, out _, out _, out _, out _) ==
+				   RenderListDependencies.DrawingFamily;
+		}
+
+		/// <summary>
+		/// Takes a snapshot and returns the dependencies whose state differs from the stored one.
+		/// </summary>
+		private RenderListDependencies CompareUpdateStates(
 			out ObjectId currentDrawingFamilyUpdateState,
 			out ObjectId? currentAttributeTableUpdateState,
 			out ObjectId? currentStoredSelectionTableUpdateState,
@@ -174,18 +219,16 @@
 				out currentDocSettingsFamilyUpdateState,
 				out currentOrientationUpdateState);
 
-			// True only when the drawing family's state has changed while all seven other states
-			// match the stored ones. For example, an edit that moves only the drawing family gives
-			// true, but any change to the source family or the attribute table gives false. The
-			// section and orientation states are compared by reference, not by value.
-			return this.lastDrawingFamilyUpdateState != currentDrawingFamilyUpdateState
-				   && this.lastAttributeTableUpdateState == currentAttributeTableUpdateState
-				   && this.lastStoredSelectionTableUpdateState == currentStoredSelectionTableUpdateState
-				   && this.lastSourceFamilyUpdateState == currentSourceFamilyUpdateState
-				   && ReferenceEquals(currentXsecUpdateState, this.lastXSecInfoUpdateState)
-				   && currentPresentationFamilyUpdateState == this.lastPresentationFamilyUpdateState
-				   && currentDocSettingsFamilyUpdateState == this.lastDocSettingsFamilyUpdateState
-				   && ReferenceEquals(this.lastOrientationUpdateState, currentOrientationUpdateState);
+			// The section and orientation states are compared by reference, not by value.
+			const RenderListDependencies none = RenderListDependencies.None;
+			return (this.lastDrawingFamilyUpdateState != currentDrawingFamilyUpdateState ? RenderListDependencies.DrawingFamily : none)
+				   | (this.lastAttributeTableUpdateState == currentAttributeTableUpdateState ? none : RenderListDependencies.AttributeTable)
+				   | (this.lastStoredSelectionTableUpdateState == currentStoredSelectionTableUpdateState ? none : RenderListDependencies.StoredSelectionTable)
+				   | (this.lastSourceFamilyUpdateState == currentSourceFamilyUpdateState ? none : RenderListDependencies.SourceFamily)
+				   | (ReferenceEquals(currentXsecUpdateState, this.lastXSecInfoUpdateState) ? none : RenderListDependencies.SectionInfo)
+				   | (currentPresentationFamilyUpdateState == this.lastPresentationFamilyUpdateState ? none : RenderListDependencies.PresentationFamily)
+				   | (currentDocSettingsFamilyUpdateState == this.lastDocSettingsFamilyUpdateState ? none : RenderListDependencies.DocSettingsFamily)
+				   | (ReferenceEquals(this.lastOrientationUpdateState, currentOrientationUpdateState) ? none : RenderListDependencies.Orientation);
 		}
 
 		private void UpdateRenderListNeedsUpdateBasedOnFamilyUpdateState()
@@ -212,11 +255,18 @@
 					out this.lastPresentationFamilyUpdateState,
 					out this.lastDocSettingsFamilyUpdateState,
 					out this.lastOrientationUpdateState);
+
+				// Recorded only when a rebuild is due, so that it is not blamed for a later one.
+				if (this.renderList == null || this.renderList.NeedUpdate)
+				{
+					this.pendingRebuildCauses |= RenderListDependencies.NotCompared;
+				}
 			}
 			else
 			{
 				// Only a list already flagged for update is checked, and never while the clipped
-				// design display is dirty, because then the list has to be rebuilt anyway.
+				// design display is dirty, because then the list has to be rebuilt anyway and the
+				// dirty display is recorded as the cause.
 				if (this.renderList != null && this.renderList.NeedUpdate && !IsCurrentDesignDisplayDirty())
 				{
 					ObjectId currentDrawingFamilyUpdateState;
@@ -227,10 +277,12 @@
 					ObjectId currentPresentationFamilyUpdateState;
 					ObjectId currentDocSettingsFamilyUpdateState;
 					IUpdateState currentOrientationUpdateState;
-					if (this.SkipRebuild(out currentDrawingFamilyUpdateState, out currentAttributeTableUpdateState,
-						    out currentStoredSelectionTableUpdateState, out currentSourceFamilyUpdateState,
-						    out currentXsecUpdateState, out currentPresentationFamilyUpdateState,
-						    out currentDocSettingsFamilyUpdateState, out currentOrientationUpdateState))
+					var changedDependencies = this.CompareUpdateStates(
+						out currentDrawingFamilyUpdateState, out currentAttributeTableUpdateState,
+						out currentStoredSelectionTableUpdateState, out currentSourceFamilyUpdateState,
+						out currentXsecUpdateState, out currentPresentationFamilyUpdateState,
+						out currentDocSettingsFamilyUpdateState, out currentOrientationUpdateState);
+					if (changedDependencies == RenderListDependencies.DrawingFamily)
 					{
 						// When only the drawing family has moved on, the pending rebuild is
 						// cancelled and the existing list is kept.
@@ -239,7 +291,9 @@
 					else
 					{
 						// Otherwise NeedUpdate stays set, and the new states become the baseline
-						// for the next comparison.
+						// for the next comparison. The changes are collected, because another
+						// check may run before the list is rebuilt.
+						this.pendingRebuildCauses |= changedDependencies;
 						this.lastAttributeTableUpdateState = currentAttributeTableUpdateState;
 						this.lastStoredSelectionTableUpdateState = currentStoredSelectionTableUpdateState;
 						this.lastSourceFamilyUpdateState = currentSourceFamilyUpdateState;
@@ -253,6 +307,11 @@
 					// later check would see it as changed again.
 					this.lastDrawingFamilyUpdateState = currentDrawingFamilyUpdateState;
 				}
+				else if (this.renderList != null && this.renderList.NeedUpdate)
+				{
+					// Only a dirty design display leads here.
+					this.pendingRebuildCauses |= RenderListDependencies.DesignDisplay;
+				}
 			}
 		}
 
@@ -297,9 +356,17 @@
 					}
 
 					// The helper takes both fields by reference, so it can replace renderList and
-					// set inRenderListUpdate while it builds.
+					// set inRenderListUpdate while it builds. Whether a rebuild is due is therefore
+					// read before the call.
+					var rebuildWasDue = this.renderList == null || this.renderList.NeedUpdate;
 					DrawingViewHelper.RebuildRenderList(Document, data, PersistentId, ref this.renderList,
 						ref this.inRenderListUpdate);
+
+					if (rebuildWasDue && this.renderList != null && !this.renderList.NeedUpdate)
+					{
+						this.LastRebuildCauses = this.pendingRebuildCauses;
+						this.pendingRebuildCauses = RenderListDependencies.None;
+					}
 
 					// Records whether the list came from merged leftover data or only from the
 					// caller's data.
